The test session only knows how to wait a fixed number of frames. Callers guess counts such as 10 after the splash screen or 70 after a menu choice. A slower load then fails far from its cause, and a generous count just wastes frames. Worse, asking it to choose a menu item that is not on the menu, through a typo or a wrong screen, presses Down forever and hangs the run. Tests should be able to wait until something is true, with a clear failure after a sensible limit. Choosing a missing item should fail at once and name the items that are there.

The session drives the game one frame at a time. Its only way of letting the game get on with something is `Frames(count)`, which resets the elapsed time and runs exactly that many frames. Every caller that wants the game to reach some state has to guess how many frames that takes. `Start` waits 10 frames for the storage device. `Choose` waits 70 by default for the new menu items. Play tests hold Down for 70 frames. These numbers hold only as long as the game's animations and loading keep their present pace.

The sharper problem is in `Choose`. It takes `Engine.Menu.Buttons` and loops while the text of the highlighted entry, `buttons.TextAni[buttons.Current_Option]._Text`, differs from the requested item, pressing Down each time. Nothing bounds that loop. Suppose the item is "Credit" instead of "Credits", or the caller is on a screen where the item does not exist. Then the condition never becomes false and the test runner hangs instead of failing. For example, `Choose("Play")` on the 14-item menu the service tests check presses Down until "Play" is highlighted and works. `Choose("Plya")` presses Down without end.

I want two things that serve one purpose: replace frame-count guesswork with waiting on what the test actually means. First, a general `Until(condition, message, limit)`. It runs single frames until the condition holds and returns how many frames that took. If the limit passes first, it throws a `TimeoutException` that carries the caller's message and the limit. Second, `Choose` gets a bound on its search, plus a variant that waits on a condition rather than a count. A small `WaitFor(item)` waits until the main menu lists a given item, which is the condition most menu tests want.

I considered simply raising the default of 70 in `Choose`, or looping `Frames(1)` inside each test. A larger default only makes every test slower and still guesses. Scattered loops would each need their own limit and their own failure text. One method with a default limit gives every caller the same behaviour and the same kind of failure. I set the default limit in a public constant, `FrameLimit`, at 600 frames. At the 16.7 ms per frame that `Frames` simulates, that is ten seconds of game time. It is far beyond any of the current guesses, yet it still ends a broken test in a few seconds of real time.

`Until` checks the condition before running any frame. If the condition already holds, it returns 0 and runs nothing. That matters when a caller waits for a state the game may already be in. The counter is compared with the limit before each frame, so exactly `limit` frames run before the throw. With `Until(() => false, "x", 3)` the condition is tested four times, three frames run, and the message reads "x after 3 frames." With a limit of 0 it tests once and throws without running a frame. The return value lets a test assert or report how long something took, without anyone guessing it up front.

For `Choose` I keep the existing signature `Choose(string item, int frames = 70)` and its behaviour exactly. Editor, menu and play tests call it with one argument and rely on the 70-frame wait that follows. The search-and-Enter part moves into a private helper, `Enter(item)`, shared by the old `Choose` and a new overload `Choose(string item, Func<bool> done)`. The new overload returns the frame count from `Until`. Overload resolution stays unambiguous. A single string argument still picks the optional-int version, because the other needs a second argument. An int literal cannot convert to `Func<bool>`, and a lambda cannot convert to `int`.

The bound on the search is the number of items on the menu, taken from `Items.Length` before the first press. If the menu wraps around, `count - 1` presses visit every entry. At `count` presses the highlight is back where it started and the item is certainly absent. If the menu stops at its last entry instead, the highlight just stays there and the same bound still ends the loop. Either way the helper throws an `ArgumentException` for the `item` parameter. Its message quotes the missing name and joins the items the menu does have, which is usually enough to spot the typo or the wrong screen. On the 14-item menu, "Plya" now fails after 14 Down presses instead of never. "Play" behaves exactly as before, since the check comes before each press and never triggers when the item is found.

`Items` reads `Engine.Menu.Buttons` afresh each time, while the loop holds its own `buttons` reference taken at the start. While the loop runs only Down is pressed, which moves the highlight but probably does not replace the menu. The two therefore refer to the same set of items, and the count and the listing in the message match what the loop searched. If a menu did swap itself out under a Down press, the old code would have misbehaved just the same. This does not make it worse.

`WaitFor(item)` is `Until` with the condition that `Items` contains the item, and a message saying the menu never listed it. `Items` is a string array, and `Contains` comes from LINQ, which the file already imports. A test can then choose "Credits" or "Play" and wait for a known item of the next screen, rather than trust that 70 frames suffice. The `Func<bool>` type needs only `System`, which is already imported, and so does `TimeoutException`. No new using is required.

Nothing existing changes for current callers. `Frames`, `Hold`, `Press`, `Start`, `Pixel` and `Dispose` keep their bodies. `Choose` with a count still presses Enter and then runs exactly that many frames. The doc comment on the counted `Choose` still says it waits until the replacing items are in, and that remains its intent. The new overload and `WaitFor` get their own comments describing the condition-based wait. The helper's comment states the new failure for a missing item, since that is the one behaviour difference any caller could notice, and it only affects calls that hang today.

`Start` could also wait on the storage device rather than 10 frames, probably through `Engine.Hander_Storage_Device.GotDevice`. But the service tests delete the device folder and examine what happens around it. Changing when `Start` returns could shift what those tests observe, so I leave `Start` alone. Callers can adopt `Until` where they want it.

Tests worth writing against this should pin down a few things. `Choose` with an unknown name throws `ArgumentException` whose message contains every item of the current menu. `Until` with an already-true condition returns 0. `Until` with a never-true condition throws after exactly the limit, and the message carries the caller's text. `Choose("Credits", ...)` with a condition on the credits screen returns a positive frame count below `FrameLimit`.

@@ -23,6 +23,11 @@
     {
         public readonly Game1 Game = new Game1();
         public readonly string Device;
+
+        /// <summary>
+        /// The most frames Until runs before it gives up: ten seconds at 60 frames a second.
+        /// </summary>
+        public const int FrameLimit = 600;
 
         public Session(string device = null)
         {
@@ -59,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames one at a time until the condition holds and returns how many it ran. If the
+        /// condition still does not hold after the limit, fails with the message instead of guessing on.
+        /// </summary>
+        public int Until(Func<bool> condition, string message, int limit = FrameLimit)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= limit)
+                {
+                    throw new TimeoutException(message + " after " + limit + " frames.");
+                }
+                Frames(1);
+                frames++;
+            }
+            return frames;
+        }
+
         public void Hold(Keys key, int frames)
         {
             HeldKeys.Add(key);
@@ -89,18 +113,52 @@
         /// </summary>
         public void Choose(string item, int frames = 70)
         {
+            Enter(item);
+            Frames(frames);
+        }
+
+        /// <summary>
+        /// Chooses a main menu item and runs frames until the condition shows the choice is done.
+        /// Returns how many frames that took.
+        /// </summary>
+        public int Choose(string item, Func<bool> done)
+        {
+            Enter(item);
+            return Until(done, "Choosing \"" + item + "\" did not finish");
+        }
+
+        /// <summary>
+        /// Moves down the main menu to the item and presses Enter on it. An item the menu does not
+        /// have fails once every item has been passed, naming the items it does have.
+        /// </summary>
+        void Enter(string item)
+        {
             MenuHanderClass buttons = Engine.Menu.Buttons;
+            int count = Items.Length;
+            int presses = 0;
             while (buttons.TextAni[buttons.Current_Option]._Text != item)
             {
+                if (presses >= count)
+                {
+                    throw new ArgumentException("The main menu has no item \"" + item + "\"; it has " + string.Join(", ", Items) + ".", "item");
+                }
                 Press(Keys.Down);
+                presses++;
             }
             Press(Keys.Enter);
-            Frames(frames);
         }
 
         public string[] Items
         {
             get { return Engine.Menu.Buttons.TextAni.Select(item => item._Text).ToArray(); }
+        }
+
+        /// <summary>
+        /// Runs frames until the main menu lists the item and returns how many that took.
+        /// </summary>
+        public int WaitFor(string item, int limit = FrameLimit)
+        {
+            return Until(() => Items.Contains(item), "The main menu never listed \"" + item + "\"", limit);
         }
 
         /// <summary>
